In the bull export, the rule that decides the VIP column and the three retail price columns is written out again for every breed. The VIP test appears fourteen times and the price columns fourteen times, across the priced and unpriced, VIP and non-VIP variants. Changing what counts as VIP, or where a price comes from, means finding every copy, and missing one leaves a single breed exporting different data. Each of these rules should be stated once and apply to every breed that has the column. Exported rows must stay exactly as they are today.

The export registers one AutoMapper map per breed model, and each registration spells out its column rules in full. In the priced VIP group, all seven maps carry the same VIP expression followed by the same three price lines. The priced non-VIP group repeats the three price lines for another seven models, and the unpriced VIP group repeats the VIP expression for seven more. That makes fourteen copies of the VIP test and fourteen copies of the price triple, or forty-two price lines.

None of those copies differs in substance. The VIP expression always checks AvailabilityStatus for null, then for an uppercase V, and yields either the translated "VIP" text or an empty string. ConventionalPrice always comes from RetailPrice, Price501 from RetailPrice501 and Price601 from RetailPrice601. Only the destination type changes, and that hides the fact that these are two rules and not twenty-eight.

The need is about what happens on the next change. If VIP comes to depend on another status letter, someone has to touch fourteen long lines that look almost the same, and the compiler says nothing when one is missed. The result would be, say, a Guernsey export that disagrees with an Ayrshire one for the same status. The existing comment above the non-VIP maps already warns that the groups have to be kept in step by hand.

I want each rule to be one generic step that chains onto a CreateMap call. An extension method on IMappingExpression, with Bull as the source and the model type left open, fits the fluent style the registrations already use. A Brown Swiss VIP map then becomes CreateMap followed by MapVIPColumn and MapPriceColumns, which reads as a list of what the row contains. Type inference supplies the model, so no call site has to name it twice.

The difficulty is that a generic method knows nothing about the members of the model. A typed selector such as dest => dest.VIP needs a common base type or interface that declares the property. Introducing one would mean changing the export models themselves, which are separate types with their own declarations, and it would spread a local cleanup over many classes. I prefer to keep the models alone.

AutoMapper also accepts the destination member by name, and that overload takes the same MapFrom lambda over the source. I use it with nameof against one concrete model, ExportAllTraitsHolsteinVIPModel for VIP and ExportAllTraitsHolsteinModel for the prices. Renaming the property on that model therefore either updates the name or fails to compile, which a bare string literal would not do.

This costs something. Today a breed model without a Price501 property is a compile error on its own registration. With name-based lookup it becomes an exception while the configuration is being built. I accept that because every model that gets one of these steps already has the columns: the current typed selectors prove it. The risk is confined to someone adding a new model or chaining the price step onto an unpriced one, and that fails loudly the first time the group is registered, not by writing a blank column.

A smaller alternative is to pull only the VIP text into a plain function and leave the ForMember calls in place. That would fix the condition but leave fourteen bindings of it and all the price lines, which are the larger part of the repetition. Going the other way, one step that does both VIP and prices would not serve the priced non-VIP maps or the unpriced VIP maps, so two independent steps are the right grain.

The trait renames stay where they are. HoofHealth from DigitalDermatitis applies to Holstein alone, and URPI and URUI belong to the mixed-breed model, so they describe individual breeds and are useful to read beside the breed. They are still repeated between the VIP and non-VIP groups, so the warning about keeping renames consistent has to survive. Its claim about price sources should change, because the prices no longer need editing in two groups.

As a worked case, take a Brown Swiss bull in the priced VIP group with AvailabilityStatus "AV", RetailPrice 20, RetailPrice501 45 and RetailPrice601 40. Under the present lines the model gets the translation of "VIP", ConventionalPrice 20, Price501 45 and Price601 40. Under the new lines MapVIPColumn evaluates the same expression and gives the same translation, and MapPriceColumns binds the same three sources, so the row is identical.

The other side of the VIP test matters as much. With AvailabilityStatus "v" the present expression passes the null check, finds no uppercase V and yields an empty string. With a null status it stops at the null check and also yields an empty string. I carry the expression over character for character, with the null test first, so both cases give the same empty column as before. The translation call also stays inside the mapping lambda, so it still runs when the bull is mapped and not when the step is declared.

Order is not a concern either. The calls within one map configure different destination members, so it makes no difference whether a trait rename precedes or follows the shared steps. I still keep the renames first and the shared columns last, as they are now. In the unpriced VIP group I chain only the VIP step, so those maps still set up no price member.

The explanation of the VIP condition currently sits above the Holstein map, with its remark about the null test. That remark belongs next to the condition, so it moves with the rule, and the Holstein comment is left to describe its two renames and point to the shared steps. The extension methods have to live in a top-level static class, so I place an internal one beside the page, in the same namespace block, where the Bull alias still resolves to the model.

Nothing changes for callers. The page awaits MapBullListToExportModelAsync and gets the list back, and that method keeps its name, signature and result. A useful test maps one bull per breed in each of the three affected groups and checks the VIP and price columns against the source values, with statuses "AV", "v" and null. Covering every breed also builds every affected configuration, which is exactly where a mistaken member name would surface. Such a test probably has to go through the page, since the method is private.

@@ -64,51 +64,28 @@
                     if (isVIPExported)
                     {
                         // Holstein renames two traits: HoofHealth takes DigitalDermatitis and
-                        // MilkFever takes CDCBHypocaicemia. The VIP column holds the translated
-                        // text for "VIP" when AvailabilityStatus contains an uppercase V, and is
-                        // empty otherwise. For example, "AV" gives "VIP", while "A", "v" or null
-                        // give an empty string, because string.Contains is case-sensitive. The
-                        // null test must come first, since Contains on a null status would throw.
-                        // The three prices come from RetailPrice, RetailPrice501 and
-                        // RetailPrice601.
+                        // MilkFever takes CDCBHypocaicemia. The VIP and price columns follow the
+                        // shared rules in BullExportMapExtensions below.
                         cfg.CreateMap<Bull, ExportAllTraitsHolsteinVIPModel>().ForMember(dest => dest.HoofHealth, opt => opt.MapFrom(src => src.DigitalDermatitis))
                             .ForMember(dest => dest.MilkFever, opt => opt.MapFrom(src => src.CDCBHypocaicemia))
-                            .ForMember(dest => dest.VIP, opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty))
-                            .ForMember(dest => dest.ConventionalPrice, opt => opt.MapFrom(src => src.RetailPrice))
-                            .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
-                            .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
+                            .MapVIPColumn().MapPriceColumns();
 
 
                         // Jersey renames only MilkFever. The VIP test and the three price sources
                         // match the Holstein map.
                         cfg.CreateMap<Bull, ExportAllTraitsJerseyVIPModel>().ForMember(dest => dest.MilkFever, opt => opt.MapFrom(src => src.CDCBHypocaicemia))
-                            .ForMember(dest => dest.VIP, opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty))
-                            .ForMember(dest => dest.ConventionalPrice, opt => opt.MapFrom(src => src.RetailPrice))
-                            .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
-                            .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
+                            .MapVIPColumn().MapPriceColumns();
 
                         // Brown Swiss, Ayrshire, Guernsey and Milking Shorthorn have no trait
                         // renames. Only the VIP column and the three prices are configured, and
                         // every other column relies on matching names.
-                        cfg.CreateMap<Bull, ExportAllTraitsBrownSwissVIPModel>().ForMember(dest => dest.VIP, opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty))
-                            .ForMember(dest => dest.ConventionalPrice, opt => opt.MapFrom(src => src.RetailPrice))
-                            .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
-                            .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
-
-                        cfg.CreateMap<Bull, ExportAllTraitsAyrshireVIPModel>().ForMember(dest => dest.VIP, opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty))
-                            .ForMember(dest => dest.ConventionalPrice, opt => opt.MapFrom(src => src.RetailPrice))
-                            .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
-                            .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
-
-                        cfg.CreateMap<Bull, ExportAllTraitsGuernseyVIPModel>().ForMember(dest => dest.VIP, opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty))
-                            .ForMember(dest => dest.ConventionalPrice, opt => opt.MapFrom(src => src.RetailPrice))
-                            .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
-                            .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
-
-                        cfg.CreateMap<Bull, ExportAllTraitsMilkingShorthornVIPModel>().ForMember(dest => dest.VIP, opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty))
-                            .ForMember(dest => dest.ConventionalPrice, opt => opt.MapFrom(src => src.RetailPrice))
-                            .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
-                            .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
+                        cfg.CreateMap<Bull, ExportAllTraitsBrownSwissVIPModel>().MapVIPColumn().MapPriceColumns();
+
+                        cfg.CreateMap<Bull, ExportAllTraitsAyrshireVIPModel>().MapVIPColumn().MapPriceColumns();
+
+                        cfg.CreateMap<Bull, ExportAllTraitsGuernseyVIPModel>().MapVIPColumn().MapPriceColumns();
+
+                        cfg.CreateMap<Bull, ExportAllTraitsMilkingShorthornVIPModel>().MapVIPColumn().MapPriceColumns();
 
                         // The mixed-breed model fills URPI from JPI and URUI from
                         // JerseyUdderIndex, plus MilkFever from CDCBHypocaicemia. It is the model
@@ -116,52 +93,36 @@
                         cfg.CreateMap<Bull, ExportAllTraitsMixedBreedVIPModel>().ForMember(dest => dest.URPI, opt => opt.MapFrom(src => src.JPI))
                             .ForMember(dest => dest.URUI, opt => opt.MapFrom(src => src.JerseyUdderIndex))
                             .ForMember(dest => dest.MilkFever, opt => opt.MapFrom(src => src.CDCBHypocaicemia))
-                            .ForMember(dest => dest.VIP, opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty))
-                            .ForMember(dest => dest.ConventionalPrice, opt => opt.MapFrom(src => src.RetailPrice))
-                            .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
-                            .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
+                            .MapVIPColumn().MapPriceColumns();
                     }
                     else
                     {
                         // The non-VIP priced maps repeat the VIP maps without the VIP column. The
-                        // trait renames and price sources are identical, so a rename changed in
-                        // one group must be changed in the other to keep exports consistent.
+                        // price columns are shared, but the trait renames are repeated, so a
+                        // rename changed in one group must be changed in the other to keep
+                        // exports consistent.
                         cfg.CreateMap<Bull, ExportAllTraitsHolsteinModel>().ForMember(dest => dest.HoofHealth, opt => opt.MapFrom(src => src.DigitalDermatitis))
                             .ForMember(dest => dest.MilkFever, opt => opt.MapFrom(src => src.CDCBHypocaicemia))
-                            .ForMember(dest => dest.ConventionalPrice, opt => opt.MapFrom(src => src.RetailPrice))
-                            .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
-                            .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
+                            .MapPriceColumns();
 
                         cfg.CreateMap<Bull, ExportAllTraitsJerseyModel>().ForMember(dest => dest.MilkFever, opt => opt.MapFrom(src => src.CDCBHypocaicemia))
-                            .ForMember(dest => dest.ConventionalPrice, opt => opt.MapFrom(src => src.RetailPrice))
-                            .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
-                            .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
+                            .MapPriceColumns();
 
                         // These four breeds need only the price renames here; all trait columns
                         // copy by name.
-                        cfg.CreateMap<Bull, ExportAllTraitsBrownSwissModel>().ForMember(dest => dest.ConventionalPrice, opt => opt.MapFrom(src => src.RetailPrice))
-                            .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
-                            .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
-
-                        cfg.CreateMap<Bull, ExportAllTraitsAyrshireModel>().ForMember(dest => dest.ConventionalPrice, opt => opt.MapFrom(src => src.RetailPrice))
-                            .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
-                            .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
-
-                        cfg.CreateMap<Bull, ExportAllTraitsGuernseyModel>().ForMember(dest => dest.ConventionalPrice, opt => opt.MapFrom(src => src.RetailPrice))
-                            .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
-                            .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
-
-                        cfg.CreateMap<Bull, ExportAllTraitsMilkingShorthornModel>().ForMember(dest => dest.ConventionalPrice, opt => opt.MapFrom(src => src.RetailPrice))
-                            .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
-                            .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
+                        cfg.CreateMap<Bull, ExportAllTraitsBrownSwissModel>().MapPriceColumns();
+
+                        cfg.CreateMap<Bull, ExportAllTraitsAyrshireModel>().MapPriceColumns();
+
+                        cfg.CreateMap<Bull, ExportAllTraitsGuernseyModel>().MapPriceColumns();
+
+                        cfg.CreateMap<Bull, ExportAllTraitsMilkingShorthornModel>().MapPriceColumns();
 
                         // Same mixed-breed renames as the VIP version, minus the VIP column.
                         cfg.CreateMap<Bull, ExportAllTraitsMixedBreedModel>().ForMember(dest => dest.URPI, opt => opt.MapFrom(src => src.JPI))
                             .ForMember(dest => dest.URUI, opt => opt.MapFrom(src => src.JerseyUdderIndex))
                             .ForMember(dest => dest.MilkFever, opt => opt.MapFrom(src => src.CDCBHypocaicemia))
-                            .ForMember(dest => dest.ConventionalPrice, opt => opt.MapFrom(src => src.RetailPrice))
-                            .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
-                            .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
+                            .MapPriceColumns();
                     }
                 }
                 else
@@ -175,29 +136,29 @@
                         // prices, plus the computed VIP column.
                         cfg.CreateMap<Bull, ExportAllTraitsHolsteinWithoutPriceVIPModel>().ForMember(dest => dest.HoofHealth, opt => opt.MapFrom(src => src.DigitalDermatitis))
                             .ForMember(dest => dest.MilkFever, opt => opt.MapFrom(src => src.CDCBHypocaicemia))
-                            .ForMember(dest => dest.VIP, opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty));
+                            .MapVIPColumn();
 
 
                         // Jersey keeps only its MilkFever rename and the VIP column.
                         cfg.CreateMap<Bull, ExportAllTraitsJerseyWithoutPriceVIPModel>().ForMember(dest => dest.MilkFever, opt => opt.MapFrom(src => src.CDCBHypocaicemia))
-                            .ForMember(dest => dest.VIP, opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty));
+                            .MapVIPColumn();
 
                         // Only the computed VIP column is configured for these breeds; everything
                         // else maps by name.
-                        cfg.CreateMap<Bull, ExportAllTraitsBrownSwissWithoutPriceVIPModel>().ForMember(dest => dest.VIP, opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty));
-
-                        cfg.CreateMap<Bull, ExportAllTraitsAyrshireWithoutPriceVIPModel>().ForMember(dest => dest.VIP, opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty));
-
-                        cfg.CreateMap<Bull, ExportAllTraitsGuernseyWithoutPriceVIPModel>().ForMember(dest => dest.VIP, opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty));
-
-                        cfg.CreateMap<Bull, ExportAllTraitsMilkingShorthornWithoutPriceVIPModel>().ForMember(dest => dest.VIP, opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty));
+                        cfg.CreateMap<Bull, ExportAllTraitsBrownSwissWithoutPriceVIPModel>().MapVIPColumn();
+
+                        cfg.CreateMap<Bull, ExportAllTraitsAyrshireWithoutPriceVIPModel>().MapVIPColumn();
+
+                        cfg.CreateMap<Bull, ExportAllTraitsGuernseyWithoutPriceVIPModel>().MapVIPColumn();
+
+                        cfg.CreateMap<Bull, ExportAllTraitsMilkingShorthornWithoutPriceVIPModel>().MapVIPColumn();
 
                         // Mixed breed keeps its URPI, URUI and MilkFever renames in every group,
                         // so these three must be edited in all four places together.
                         cfg.CreateMap<Bull, ExportAllTraitsMixedBreedWithoutPriceVIPModel>().ForMember(dest => dest.URPI, opt => opt.MapFrom(src => src.JPI))
                             .ForMember(dest => dest.URUI, opt => opt.MapFrom(src => src.JerseyUdderIndex))
                             .ForMember(dest => dest.MilkFever, opt => opt.MapFrom(src => src.CDCBHypocaicemia))
-                            .ForMember(dest => dest.VIP, opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty));
+                            .MapVIPColumn();
                     }
                     else
                     {
@@ -469,4 +430,25 @@
             return exportBulls;
         }
     }
+
+    // Column rules shared by the export maps above. Members are bound by name because the models
+    // have no common type; a model without the column fails when the configuration is built.
+    internal static class BullExportMapExtensions
+    {
+        // Translated "VIP" when AvailabilityStatus contains an uppercase V, empty otherwise: "AV"
+        // gives "VIP", while "A", "v" or null give an empty string. The null test must come
+        // first, since Contains on a null status would throw.
+        internal static AutoMapper.IMappingExpression<Bull, TModel> MapVIPColumn<TModel>(this AutoMapper.IMappingExpression<Bull, TModel> map)
+        {
+            return map.ForMember(nameof(ExportAllTraitsHolsteinVIPModel.VIP), opt => opt.MapFrom(src => (src.AvailabilityStatus != null && src.AvailabilityStatus.Contains("V")) ? TranslationHelper.Translate("VIP") : string.Empty));
+        }
+
+        // Fills the three price columns from Bull's retail prices. Only for the priced models.
+        internal static AutoMapper.IMappingExpression<Bull, TModel> MapPriceColumns<TModel>(this AutoMapper.IMappingExpression<Bull, TModel> map)
+        {
+            return map.ForMember(nameof(ExportAllTraitsHolsteinModel.ConventionalPrice), opt => opt.MapFrom(src => src.RetailPrice))
+                .ForMember(nameof(ExportAllTraitsHolsteinModel.Price501), opt => opt.MapFrom(src => src.RetailPrice501))
+                .ForMember(nameof(ExportAllTraitsHolsteinModel.Price601), opt => opt.MapFrom(src => src.RetailPrice601));
+        }
+    }
 }
